The medical insurance policy dialog takes an issue date and an expiry date but says nothing about what they mean today. An operator has to work out alone whether the policy has lapsed, is about to lapse, or has its dates the wrong way round, and that is easy to miss.

Show the state of the policy under the dates: in force, expiring within 30 days, overdue, not yet issued, dates in conflict, or no expiry date given, with the number of days where it applies. It should follow the dates as they change and stay purely informational. The dialog may grow slightly taller.

The dialog lays out five editors in one column, binds each to an error key and passes their changes to FireValidate. The two dates are shown as bare values. Nothing in the constructor or in the DateOfIssue and ExpiryDate properties compares them with each other or with the current day, so the reader of the dialog has to do that arithmetic. For an insurance policy this is the main question the dates exist to answer.

The same view is opened from both the general data screen and the worker general data screen, through ViewService.ShowModal with the view name. Putting the answer in the view itself means both places get it without any change on their side. I keep the public properties, their types and the view name as they are, and the new members are private, so the interface the view implements needs nothing new.

I could express this through errorProvider instead, since ExpiryDate already has a key there. I don't want to, because an overdue policy is still a legitimate record: someone may be entering an old document on purpose. An error mark would suggest the input is wrong, and depending on how the presenter treats errors it might get in the way of saving. A plain label states the fact and leaves validation alone. Even the case where the expiry precedes the issue date is only described, not rejected.

The label goes into the existing FormFields.Column call as a sixth caption and control pair, which keeps it aligned with the editors. That call already mixes captions with two different kinds of control, so a Label should probably be accepted in the same way. The column needs room for one more row, so the height goes from 170 to 200, with the width still 400. Thirty pixels is my estimate of a row, and it is worth looking at the dialog once to confirm that nothing is clipped.

There are two ways a date can change: the user edits a picker, or code assigns the property. For the first I register a second handler with FormFields.OnChange for the two pickers only, as the text boxes have no bearing on the state. The handler is an anonymous delegate without a parameter list, which fits whatever void delegate type FireValidate is converted to there. For the second I refresh in both property setters, because I would rather not depend on the picker raising its change event when it is set to null or to the value it already holds. A repeated refresh costs nothing, as it only rewrites a text and a colour.

The presenter is created last in the constructor and may well fill the properties at once. The label is a field initialised with the other controls, so it exists by then, and the first refresh runs before the presenter is made. When the dates are assigned one after the other, the text may briefly describe a mixture of old and new values, but the second assignment settles it.

The order of the checks matters. A conflict between the two dates comes first, since a day count based on contradictory dates would mislead. Next comes an issue date in the future, which must not be reported as a policy in force. Then comes the missing expiry date, which gets a neutral grey text and no alarm. Only after that does the day count decide between overdue, expiring and in force.

All comparisons use the date part only, because a picker value can carry a time of day. With an issue value of 16:00 and an expiry value of 09:00 on the same day, comparing full values would claim a conflict that does not exist. I treat the expiry day itself as still valid, so a policy ending today shows "Истекает, осталось дней: 0" and becomes overdue tomorrow. The captions put the number after a colon, which avoids choosing Russian plural forms.

Take today as 15 March 2024 and an issue date of 1 March 2023. With an expiry of 10 March 2024 the present dialog shows just the two dates; the new one adds "Просрочен, дней: 5" in red. With an expiry of 1 April 2024 it adds "Истекает, осталось дней: 17" in orange. An expiry of 14 April is exactly 30 days away and still counts as expiring, while 15 April gives "Действует, осталось дней: 31" in the ordinary text colour.

A test should set the two properties relative to DateTime.Today and read the label's text. The cases worth pinning are the offsets -1, 0, 30 and 31, a null expiry, an issue date of tomorrow with a later expiry, and an expiry before the issue date. It should also clear an expiry that was set earlier and check that the day count disappears, and confirm that DateOfIssue and ExpiryDate still return what was assigned. The text does not refresh by itself at midnight, which I accept for a dialog that is opened briefly.

@@ -1,7 +1,8 @@
 /*
  * Builds the insurance policy dialog: company, series, number, and the issue and expiry dates in
  * one column, each editor bound to an error key named after the property it backs. Changes to any
- * of the five editors are passed to FireValidate. The view makes its own presenter once the
+ * of the five editors are passed to FireValidate. A line under the dates tells the state of the
+ * policy as of today; it only informs and blocks nothing. The view makes its own presenter once the
  * controls are in place.
  */
 using System;
@@ -23,12 +24,17 @@
         private readonly TextBox numberTextBox = new TextBox { Width = 150 };
         private readonly NullableDateTimePicker dateOfIssuePicker = new NullableDateTimePicker { Width = 150 };
         private readonly NullableDateTimePicker expiryDatePicker = new NullableDateTimePicker { Width = 150 };
+        private readonly Label policyStateLabel = new Label { Width = 230, TextAlign = ContentAlignment.MiddleLeft };
+
+        // A policy with this many days left, or fewer, is shown as expiring.
+        private const int ExpiryWarningDays = 30;
 
         public EditMedicalInsuranceView()
         {
-            Size = new Size(400, 170);
+            Size = new Size(400, 200);
             FormFields.Column(this, 140, "Страховая компания", companyTextBox, "Серия", seriaTextBox, "Номер", numberTextBox,
-                              "Дата выдачи", dateOfIssuePicker, "Действителен до", expiryDatePicker);
+                              "Дата выдачи", dateOfIssuePicker, "Действителен до", expiryDatePicker,
+                              "Состояние", policyStateLabel);
             // Each key matches the name of the property its control backs, for example Number for
             // the number box.
             errorProvider.BindControl("Company", companyTextBox);
@@ -37,6 +43,9 @@
             errorProvider.BindControl("DateOfIssue", dateOfIssuePicker);
             errorProvider.BindControl("ExpiryDate", expiryDatePicker);
             FormFields.OnChange(FireValidate, companyTextBox, seriaTextBox, numberTextBox, dateOfIssuePicker, expiryDatePicker);
+            // Only the dates decide the state of the policy.
+            FormFields.OnChange(delegate { ShowPolicyState(); }, dateOfIssuePicker, expiryDatePicker);
+            ShowPolicyState();
             // The presenter is made last, after the editors, bindings and handlers exist.
             Presenter = new EditMedicalInsuranceViewPresenter(this);
         }
@@ -80,13 +89,55 @@
         public DateTime? DateOfIssue
         {
             get { return dateOfIssuePicker.Value; }
-            set { dateOfIssuePicker.Value = value; }
+            set { dateOfIssuePicker.Value = value; ShowPolicyState(); }
         }
 
         public DateTime? ExpiryDate
         {
             get { return expiryDatePicker.Value; }
-            set { expiryDatePicker.Value = value; }
+            set { expiryDatePicker.Value = value; ShowPolicyState(); }
+        }
+
+        /// <summary>
+        /// Describes the policy by its two dates and today's date. Times of day are ignored, and the
+        /// expiry day itself still counts as valid.
+        /// </summary>
+        private void ShowPolicyState()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? issue = DateOfIssue;
+            DateTime? expiry = ExpiryDate;
+            int daysLeft = expiry.HasValue ? (expiry.Value.Date - today).Days : 0;
+            if (issue.HasValue && expiry.HasValue && expiry.Value.Date < issue.Value.Date)
+            {
+                SetPolicyState("Дата окончания раньше даты выдачи", Color.Firebrick);
+            }
+            else if (issue.HasValue && issue.Value.Date > today)
+            {
+                SetPolicyState("Дата выдачи ещё не наступила", Color.Firebrick);
+            }
+            else if (!expiry.HasValue)
+            {
+                SetPolicyState("Срок действия не указан", SystemColors.GrayText);
+            }
+            else if (daysLeft < 0)
+            {
+                SetPolicyState("Просрочен, дней: " + (-daysLeft), Color.Firebrick);
+            }
+            else if (daysLeft <= ExpiryWarningDays)
+            {
+                SetPolicyState("Истекает, осталось дней: " + daysLeft, Color.DarkOrange);
+            }
+            else
+            {
+                SetPolicyState("Действует, осталось дней: " + daysLeft, SystemColors.ControlText);
+            }
+        }
+
+        private void SetPolicyState(string text, Color color)
+        {
+            policyStateLabel.Text = text;
+            policyStateLabel.ForeColor = color;
         }
     }
 }
